The date filter on a door's event log is misleading. The list narrows while dates are still being typed, applying only raises a flag, and clearing never lowers it. A range older than the loaded entries comes up empty although older logs can still be fetched.

Dates should take effect only when applied, with one date alone allowed, and the view should be able to read the range in effect. Applying should fetch older logs until the range is reached, and report a failure in the status text. Clearing should lift the filter, lower the flag and be possible whenever a filter is applied.

The date filter has two halves that do not know about each other. The list is driven by `sourceDate` and `topDate`, which watch `FilterStartDate` and `FilterEndDate` directly, so every keystroke or picker change that reaches those properties narrows the list at once. `ApplyDateFilter` does nothing except set `IsDateFilterApplied` to true. By the time somebody presses apply, the filtering has already happened.

`ClearDateFilter` has the opposite fault. It sets both dates to null, which opens the list again, but it leaves `IsDateFilterApplied` alone. After one apply and one clear the flag is still true while nothing is filtered, so anything in the view that depends on it, probably a badge or highlight, is wrong from then on.

The third gap matters most to someone reading a log. The filter only works on what is already in the provider's cache, and that is filled page by page, `PAGE_SIZE` being 50000. Take a busy door whose first page reaches from 20 March back to 1 March. With a start of 10 February and an end of 15 February, every loaded entry passes the start bound and fails the end bound. The list is empty, and it looks as if nothing happened at the door that week.

Under the new lines the same input behaves differently. Entering the two dates changes nothing in the list. Applying copies them into `AppliedStartDate` and `AppliedEndDate`, which narrows the list to what is loaded, and then asks for offset 50000, then 100000, and so on. It stops once the cache holds an entry for this door earlier than 10 February, or the provider reports that nothing more exists. Entries of the wanted week appear as their pages arrive.

I could keep the live narrowing and only repair the flag, but then loading older pages would have to start from a date change. A half-entered range, or a year typed one digit at a time, could set off pulls of 50000 entries each. Fetching needs a deliberate act, and the apply command is already there for that. So the entered dates and the dates in effect become separate properties, and the pipeline watches the latter. They are readable from outside, because the view now needs a way to show which range the list follows when the input fields have moved on.

Separating them has a consequence for open ranges. At present `canApplyFilter` wants both dates, yet entering a start date alone still narrows the list because of the live binding. If I only moved the binding, that ability would vanish. The condition therefore becomes at least one date, and when both are given the start must still be strictly before the end. Equal instants keep the command disabled, as they do now.

With an end date only, there is no lower limit to load towards, and fetching a door's whole history would be a heavy answer to a simple question. I aim at the end date instead: loading continues until at least one entry older than it is present, so the list has something to show when such an entry exists, and the load-more command can fetch the rest. That is why the target is `AppliedStartDate ?? AppliedEndDate`.

Clearing needs a wider condition too. Suppose a range is applied and the user then empties both fields by hand. Neither date has a value, so the present `canClearFilter` would be false, and apply would be disabled as well, leaving a filter in force with no way to lift it. Including `IsDateFilterApplied` in the condition closes that trap.

The page offset is the delicate part. Today `loadCounter` lives in the closure of `LoadMoreAuditLogs` and advances only after a successful pull, so a failed page is asked for again. Apply now has to advance the same counter, so it becomes a field, and both commands go through `PullNextPageAsync`, which keeps the increment after the await. If the two could overlap, both would request the same offset and both would increment, and the following page would be skipped without a trace.

For that reason page loads take turns through a `SemaphoreSlim`. Disabling each command while the other runs would also work, but the two conditions would refer to each other in a circle, and the first load would need a third. The first page uses the gate as well. An apply pressed right after opening then waits for that page before it looks at the provider's flag, instead of reading it too early and deciding that nothing older exists. When the gate is free, the wait completes synchronously, so an ordinary load runs as it does today.

The check for an older entry has to look at this door's events only. The pipeline tests the event source type as well as `SourceEntityId`, presumably since the id alone can belong to another kind of entity. I move those two tests into one predicate used by both the pipeline and the check, so they cannot drift apart. The check also assumes that the provider returns pages newest first and has filled the cache by the time its task completes. The offsets suggest that, but it still has to be confirmed in the provider. A stray entry with a badly wrong clock could end the loading early, in which case loading more by hand still works.

A long load must be stoppable. The loop tests `IsDateFilterApplied` before each page, so clearing ends it after the page in flight, and disposing lowers the backing field for the same effect. Apply cannot be started again from the view while it is still executing, because a reactive command disables itself for that time, so a cleared run cannot be mistaken for a newer one.

Since apply now awaits the provider, it can fail. I subscribe to its `ThrownExceptions`, log the error and put the existing `DoorErrorReturningLogs` text in the shell status. The range stays applied to what is loaded, and because the counter has not moved, applying again asks for the failed offset once more. The command keeps its `ReactiveCommand<Unit, Unit>` type. The constructor signature is untouched, so `EditDoorViewModel`, which builds this view model with a screen, a door and false, is unaffected.

A test should pin down that setting the dates leaves `AuditLogs` alone until apply runs, that a start date alone can be applied, and that equal dates cannot. With a fake provider serving pages, it should check that the offsets go 50000, 100000 and stop at the first entry older than the start, and that a failed page is requested again. It should also check that clearing in the middle of a load stops further pulls and leaves `IsDateFilterApplied` false, and that clear stays enabled when the fields are emptied by hand. The view should be checked for an apply button as well, since typing alone no longer filters.

@@ -15,6 +15,8 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
 using Sytaro.LandeLin.Providers;
@@ -50,6 +52,20 @@
         private ICustomDialogManager _dialogManager;
         private IVideoIntegrationProvider _videoIntegrationProvider;
 
+        /// <summary>
+        /// Number of entries asked for per pull, shared by the first load and every later page.
+        /// </summary>
+        private const int PAGE_SIZE = 50000;
+        /// <summary>
+        /// Counts completed pulls beyond the first page, whichever command asked for them, and is
+        /// not reset for the lifetime of this view model.
+        /// </summary>
+        private int _laterPagesLoaded;
+        /// <summary>
+        /// Lets one page load run at a time, so two commands never ask for the same offset.
+        /// </summary>
+        private readonly SemaphoreSlim _pageLoadGate = new SemaphoreSlim(1, 1);
+
         private readonly ViewModelActivator _viewModelActivator = new ViewModelActivator();
 
         public ReadOnlyObservableCollection<AuditLog> AuditLogs => _auditLogs;
@@ -139,6 +155,39 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _isDateFilterApplied, value);
+            }
+        }
+
+        private DateTime? _appliedStartDate;
+        /// <summary>
+        /// The start date the list currently follows, which can differ from FilterStartDate until
+        /// ApplyDateFilter runs.
+        /// </summary>
+        public DateTime? AppliedStartDate
+        {
+            get
+            {
+                return _appliedStartDate;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _appliedStartDate, value);
+            }
+        }
+
+        private DateTime? _appliedEndDate;
+        /// <summary>
+        /// The end date the list currently follows, the counterpart of AppliedStartDate.
+        /// </summary>
+        public DateTime? AppliedEndDate
+        {
+            get
+            {
+                return _appliedEndDate;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _appliedEndDate, value);
             }
         }
 
@@ -194,7 +243,14 @@
         /// </summary>
         public bool HasExternalLogs => _hasExternalLogs.Value;
 
+        /// <summary>
+        /// Narrows the list to the entered dates and keeps executing while older pages are pulled
+        /// to reach them.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ApplyDateFilter { get; private set; }
+        /// <summary>
+        /// Empties the entered dates and lifts the applied ones, which also ends a running load.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ClearDateFilter { get; private set; }
 
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; private set; }
@@ -255,12 +311,6 @@
         /// </summary>
         public ViewDoorLogsViewModel(IScreen screen, Door door, bool isBridgeAvailable, IAuditLogProvider auditLogProvider = null, IDoorProvider doorProvider = null, ICustomDialogManager dialogManager = null, IVideoIntegrationProvider videoIntegrationProvider = null)
         {
-            // Number of entries asked for per pull, shared by the first load and every later page.
-            const int PAGE_SIZE = 50000;
-            // Counts completed LoadMoreAuditLogs pulls and lives on in the command's closure, so
-            // it is not reset for the lifetime of this view model.
-            int loadCounter = 0;
-
             HostScreen = screen;
 
             _auditLogProvider = auditLogProvider ?? Locator.Current.GetService<IAuditLogProvider>();
@@ -323,8 +373,8 @@
             // through the provider's cache rather than through this command's return value.
             LoadTopDoorSpecificAudits = ReactiveCommand.CreateFromTask(() => 
             {
-                return _auditLogProvider
-                    .PullTopDoorSpecificAuditsAsync(CurrentDoor.DoorId, PAGE_SIZE, 0);
+                return RunPageLoadAsync(() => _auditLogProvider
+                    .PullTopDoorSpecificAuditsAsync(CurrentDoor.DoorId, PAGE_SIZE, 0));
             });
 
             LoadTopDoorSpecificAudits
@@ -341,18 +391,9 @@
                 .WhenAnyValue(x => x.HasMoreAuditLogs)
                 .WhereNotNull();
 
-            // Offsets continue from the first page that LoadTopDoorSpecificAudits pulls at offset
-            // 0. loadCounter is captured by this closure and incremented after a successful pull, so
-            // the first call asks for offset 50000, the second for 100000, and so on.
-            LoadMoreAuditLogs = ReactiveCommand.CreateFromTask(async () => 
-            {
-                await _auditLogProvider
-                    .PullTopDoorSpecificAuditsAsync(CurrentDoor.DoorId, PAGE_SIZE, PAGE_SIZE * (loadCounter + 1));
-                // The counter advances only after the pull completes. If the pull throws, the
-                // counter is unchanged, so the next attempt asks for the same offset again, for
-                // example 50000 once more.
-                loadCounter++;
-            }, canLoadMore);
+            // Pulls one page beyond those already loaded, after any page load still running.
+            LoadMoreAuditLogs = ReactiveCommand.CreateFromTask(
+                () => RunPageLoadAsync(PullNextPageAsync), canLoadMore);
 
             LoadMoreAuditLogs
                 .Subscribe()
@@ -363,32 +404,49 @@
                 this.Log().ErrorException("Error loading more logs", ex);
             }).DisposeWith(Disposables);
 
-            // Both dates must be set and the start strictly earlier than the end; a start and end
-            // of the same instant keep the command disabled.
+            // At least one date must be set. When both are, the start has to be strictly earlier
+            // than the end; a start and end of the same instant keep the command disabled.
             var canApplyFilter = this.WhenAnyValue(
                 x => x.FilterStartDate,
                 y => y.FilterEndDate,
                 (startDate, endDate) => 
-                    startDate.HasValue && endDate.HasValue && startDate < endDate);
-            ApplyDateFilter = ReactiveCommand.Create(() =>
-            {
-                // Only raises the flag. The list itself is already narrowed by the sourceDate and
-                // topDate filters as soon as either date changes.
+                    (startDate.HasValue || endDate.HasValue)
+                    && (!startDate.HasValue || !endDate.HasValue || startDate < endDate));
+            ApplyDateFilter = ReactiveCommand.CreateFromTask(async () =>
+            {
+                // The applied dates drive the sourceDate and topDate filters, so the loaded
+                // entries are narrowed here, before any older page is asked for.
+                AppliedStartDate = FilterStartDate;
+                AppliedEndDate = FilterEndDate;
                 IsDateFilterApplied = true;
+
+                await LoadPagesForAppliedDatesAsync();
             }, canApplyFilter);
-            
-            // Enabled when at least one date is set, so a half-filled range can still be cleared.
+
+            // A failed pull leaves the filter applied to what is loaded; applying again retries.
+            ApplyDateFilter.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().ErrorException("Error loading logs for the date filter", ex);
+                _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorErrorReturningLogs", TranslationSource.Instance.CurrentCulture);
+            }).DisposeWith(Disposables);
+            
+            // Enabled when at least one date is set, so a half-filled range can still be cleared,
+            // and while a filter is applied, even if both dates have been emptied by hand.
             var canClearFilter = this.WhenAnyValue(
                 x => x.FilterStartDate,
                 y => y.FilterEndDate,
-                (startDate, endDate) => 
-                    startDate.HasValue || endDate.HasValue);
+                z => z.IsDateFilterApplied,
+                (startDate, endDate, isApplied) => 
+                    startDate.HasValue || endDate.HasValue || isApplied);
             ClearDateFilter = ReactiveCommand.Create(() =>
             {
-                // Setting both to null makes the date filter builders return pass-all predicates,
-                // so every entry for the door shows again.
                 FilterStartDate = null;
                 FilterEndDate = null;
+                // Setting the applied dates to null makes the date filter builders return pass-all
+                // predicates, so every entry for the door shows again.
+                AppliedStartDate = null;
+                AppliedEndDate = null;
+                IsDateFilterApplied = false;
             }, canClearFilter);
             
             // Before refreshing, the provider's data is rebuilt when it was refreshed at least
@@ -533,15 +591,15 @@
                 .Subscribe()
                 .DisposeWith(Disposables);
 
-            // Each date change emits a new predicate, and DynamicData's observable Filter
-            // reapplies it to every cached entry, so the list follows the date fields without
-            // running a command.
+            // Each change of an applied date emits a new predicate, and DynamicData's observable
+            // Filter reapplies it to every cached entry. The entered dates have no effect here
+            // until ApplyDateFilter copies them.
             var sourceDate = this
-                .WhenAnyValue(x => x.FilterStartDate)
+                .WhenAnyValue(x => x.AppliedStartDate)
                 .Select(BuildStartDateFilter);
 
             var topDate = this
-                .WhenAnyValue(x => x.FilterEndDate)
+                .WhenAnyValue(x => x.AppliedEndDate)
                 .Select(BuildEndDateFilter);
 
             // Keeps only LockAudit or Door events for this door, where a missing source type
@@ -550,8 +608,7 @@
             // Bind's reset threshold of 25 turns any change set larger than 25 into a single
             // collection reset instead of one notification per item.
             auditLogsSource
-                .Filter(x => x.EventSourceType.GetValueOrDefault() == EventSourceType.LockAudit || x.EventSourceType.GetValueOrDefault() == EventSourceType.Door)
-                .Filter(x => x.SourceEntityId == door.DoorId)
+                .Filter(IsEntryForCurrentDoor)
                 .Filter(sourceDate)
                 .Filter(topDate)
                 .Filter(AuditLogFilters.TransformFutureDates)
@@ -632,6 +689,69 @@
         }
 
         /// <summary>
+        /// True for the LockAudit and Door events of this door, the only entries the list shows.
+        /// </summary>
+        private bool IsEntryForCurrentDoor(AuditLog entry)
+        {
+            var sourceType = entry.EventSourceType.GetValueOrDefault();
+            return (sourceType == EventSourceType.LockAudit || sourceType == EventSourceType.Door)
+                && entry.SourceEntityId == CurrentDoor.DoorId;
+        }
+
+        /// <summary>
+        /// Waits for any page load already running, then runs the given one.
+        /// </summary>
+        private async Task RunPageLoadAsync(Func<Task> load)
+        {
+            await _pageLoadGate.WaitAsync();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _pageLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks for offset 50000 first, then 100000, and so on. Call it only through
+        /// RunPageLoadAsync.
+        /// </summary>
+        private async Task PullNextPageAsync()
+        {
+            await _auditLogProvider
+                .PullTopDoorSpecificAuditsAsync(CurrentDoor.DoorId, PAGE_SIZE, PAGE_SIZE * (_laterPagesLoaded + 1));
+            // Advances only after the pull completes, so a failed page is asked for again.
+            _laterPagesLoaded++;
+        }
+
+        /// <summary>
+        /// Pulls older pages until an entry from before the applied start date is loaded, or from
+        /// before the end date when no start is set. Clearing the filter ends it early.
+        /// </summary>
+        private async Task LoadPagesForAppliedDatesAsync()
+        {
+            var oldestNeeded = AppliedStartDate ?? AppliedEndDate;
+            if (!oldestNeeded.HasValue)
+                return;
+
+            await RunPageLoadAsync(async () =>
+            {
+                while (IsDateFilterApplied && _auditLogProvider.HasMoreAuditLogs && !HasEntryOlderThan(oldestNeeded.Value))
+                {
+                    await PullNextPageAsync();
+                }
+            });
+        }
+
+        private bool HasEntryOlderThan(DateTime date)
+        {
+            return _auditLogProvider.All.Items
+                .Any(entry => IsEntryForCurrentDoor(entry) && entry.EventDateTime < date);
+        }
+
+        /// <summary>
         /// Releasing Disposables ends the pipeline, the preference savers and the command
         /// subscriptions collected in the constructor.
         /// </summary>
@@ -639,6 +759,8 @@
         {
             Console.WriteLine("ViewDoorLogs Disposed");
             Disposables.Dispose();
+            // Ends a running ApplyDateFilter load after the page it is waiting for.
+            _isDateFilterApplied = false;
         }
     }
 }
